The fuel cost model recalculates its cost every time an input is set, and that path is the one most likely to be tuned next. The tests guard it poorly. They never show that the number of trips or the price changes the cost. They never change several inputs one after another on the same object. They also check the events of a single set only once. Any faster recalculation, such as one that skips work or batches notifications, could go stale or drop events without a test failing. The tests need to pin this path first.

The tests build the model through its six-argument constructor and check four things: the cost in both efficiency units, the refusal of non-positive inputs, rounding to NumDecimals, and the names raised through PropertyChanged. Every cost check uses one trip. Apart from the Distance and units change in the event test, none of them changes an input after construction and then reads the cost again. That event test sets Distance once and switches the units once. It checks the resulting names, ["Distance", "TotalFuelCost", "TotalFuelCost"], but never the cost value after those sets.

That matters because recalculation after a set is the busiest path in the model. It probably runs on every input change, and it is the obvious place to tighten. An implementation could recompute the cost lazily, skip it for some properties, or fold notifications together. Today NumTrips could stop feeding the cost entirely, and the PricePerFuelUnit setter could stop updating it, and the suite would stay green. The only multi-trip behaviour implied at all is the "number of trips" wording in the header.

So I want the tests to pin three things before anyone touches that path. First, trips multiply the cost in both unit modes. Second, each input changed in turn on one object moves the cost to the right value. Third, a long run of sets raises exactly one "Distance" and one "TotalFuelCost" per set and ends on the right cost. I am adding cases rather than loosening any; the existing assertions stay as they are.

I pick the numbers so that rounding order does not decide the outcome. The model might multiply the already rounded single-trip cost or the raw one, and I cannot assume which. For example, 5.7255 × 2 rounds to 11.45, but 5.73 × 2 is 11.46, so the existing 25.5 and 40 case with two trips would pin an accident. Instead I use an efficiency of 25 over a distance of 50. That gives 2 fuel units, × 3.65 = 7.3, × 2 trips = 14.6. Per 100 units, 8 × 40 / 100 = 3.2, × 3.65 = 11.68, × 3 trips = 35.04. All three values are exact at two decimals.

The sequential test starts from the familiar 25.5, 3.65, 40, one trip, two decimals, whose cost is 5.73. After Distance = 80 the cost is 80 / 25.5 × 3.65 = 11.4509…, which is 11.45. After PricePerFuelUnit = 4 it is 12.549…, which is 12.55. After NumTrips = 2 it is 25.098… raw or 25.10 from the rounded value; both give 25.1. After FuelEfficiency = 20 it is 80 / 20 × 4 × 2 = 32. Switching EfficiencyUnits to the per-100 form gives 20 × 80 / 100 × 4 × 2 = 128. Under the present model each of these should already hold. The test only fixes them in place.

The repeated-set test sets Distance from 41 up to 140. It never sets the current 40 again, so it does not depend on whether an unchanged value raises an event. It counts the two names separately, and 100 sets should give 100 of each. This extends the single-set pattern the event test already shows, ["Distance", "TotalFuelCost"], to many sets. The final cost is 140 / 25.5 × 3.65 = 20.039…, which rounds to 20.04. I count names rather than keep the full list. That makes a dropped or doubled event show up as a plain count mismatch.

The header comment lists what the tests pin, so I extend it to name trips, recomputation after each set and the per-set event count. Nothing in the model itself changes, and every call added, including the NumTrips and PricePerFuelUnit setters, is one the existing tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks the fuel cost model through its constructor, whose arguments go as units, efficiency,
  * price per fuel unit, distance, number of trips and number of decimals, as the read-back in the
- * validation test shows. The tests pin the cost in both efficiency units, the refusal of
- * non-positive inputs, rounding and the PropertyChanged names.
+ * validation test shows. The tests pin the cost in both efficiency units and over several trips,
+ * its recomputation after every input change, the refusal of non-positive inputs, rounding and
+ * the PropertyChanged names, including one pair per set over many repeated sets.
  */
 namespace Tests
 {
@@ -23,6 +24,9 @@
             Assert.Equal(5.73f, new FuelCalculator(FuelCalculator.Units.DistancePerFuelUnit, 25.5f, 3.65f, 40f, 1, 2).TotalFuelCost);
             // Per 100 distance units: 8 × 40 / 100 = 3.2 fuel units, and 3.2 × 3.65 = 11.68.
             Assert.Equal(11.68f, new FuelCalculator(FuelCalculator.Units.FuelUnitPer100DistanceUnits, 8f, 3.65f, 40f, 1, 2).TotalFuelCost);
+            // Trips multiply the cost: 50 / 25 × 3.65 × 2 = 14.6, and 3.2 × 3.65 × 3 = 35.04.
+            Assert.Equal(14.6f, new FuelCalculator(FuelCalculator.Units.DistancePerFuelUnit, 25f, 3.65f, 50f, 2, 2).TotalFuelCost);
+            Assert.Equal(35.04f, new FuelCalculator(FuelCalculator.Units.FuelUnitPer100DistanceUnits, 8f, 3.65f, 40f, 3, 2).TotalFuelCost);
         }
 
         [Fact]
@@ -38,6 +42,27 @@
             // After every refused set, all six values, including the derived cost, still match the
             // constructor's.
             Assert.Equal(new object[] { 25.5f, 3.65f, 40f, 1, 5.73f, 2 }, new object[] { calculator.FuelEfficiency, calculator.PricePerFuelUnit, calculator.Distance, calculator.NumTrips, calculator.TotalFuelCost, calculator.NumDecimals });
+        }
+
+        [Fact]
+        public void CostIsRecomputedAfterEachInputChanges()
+        {
+            FuelCalculator calculator = new FuelCalculator(FuelCalculator.Units.DistancePerFuelUnit, 25.5f, 3.65f, 40f, 1, 2);
+            // 80 / 25.5 × 3.65 = 11.4509..., which rounds to 11.45.
+            calculator.Distance = 80;
+            Assert.Equal(11.45f, calculator.TotalFuelCost);
+            // At 4 per fuel unit: 80 / 25.5 × 4 = 12.549..., which rounds to 12.55.
+            calculator.PricePerFuelUnit = 4;
+            Assert.Equal(12.55f, calculator.TotalFuelCost);
+            // Two trips give 25.1 whether the raw or the rounded single-trip cost is doubled.
+            calculator.NumTrips = 2;
+            Assert.Equal(25.1f, calculator.TotalFuelCost);
+            // 80 / 20 × 4 × 2 = 32.
+            calculator.FuelEfficiency = 20;
+            Assert.Equal(32f, calculator.TotalFuelCost);
+            // Per 100 distance units: 20 × 80 / 100 × 4 × 2 = 128.
+            calculator.EfficiencyUnits = FuelCalculator.Units.FuelUnitPer100DistanceUnits;
+            Assert.Equal(128f, calculator.TotalFuelCost);
         }
 
         [Fact]
@@ -60,5 +85,33 @@
             // A units change raises only TotalFuelCost and never a name of its own.
             Assert.Equal(new[] { "Distance", "TotalFuelCost", "TotalFuelCost" }, names);
         }
+
+        [Fact]
+        public void RepeatedSetsRaiseOnePairEachAndTheCostFollows()
+        {
+            FuelCalculator calculator = new FuelCalculator(FuelCalculator.Units.DistancePerFuelUnit, 25.5f, 3.65f, 40f, 1, 2);
+            int distanceEvents = 0;
+            int costEvents = 0;
+            calculator.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Distance")
+                {
+                    distanceEvents++;
+                }
+                else if (e.PropertyName == "TotalFuelCost")
+                {
+                    costEvents++;
+                }
+            };
+            for (int distance = 41; distance <= 140; distance++)
+            {
+                calculator.Distance = distance;
+            }
+
+            // 100 sets give 100 of each name, and 140 / 25.5 × 3.65 = 20.039... rounds to 20.04.
+            Assert.Equal(100, distanceEvents);
+            Assert.Equal(100, costEvents);
+            Assert.Equal(20.04f, calculator.TotalFuelCost);
+        }
     }
 }
